Progress kept in RpgData can vanish. Every value goes through PlayerPrefs, but nothing ever writes PlayerPrefs to disk. Unity only does that on a clean quit. If the game crashes, or a mobile OS kills it in the background, everything changed since launch is lost: wheel rewards, purchases, potions, meat, badges, the rated flag and kill counts. The header comment even says values persist with no save step. Each of these values should reach disk as soon as it is set. The volume and sensitivity sliders are the exception, since they write constantly while dragged.

Every setter in RpgData calls PlayerPrefs.SetInt, SetString or SetFloat and never calls Save. This covers CoinsAmount, the potion setters through SetPotions, MeatCount, CurrentWeaponName, PlayerName, QualityLevel, the cub counters, AddKilled and SetBool. In Unity those calls only change the in-memory preference table. The table is written out by PlayerPrefs.Save or by the engine during a clean quit. Nothing in this class calls Save, and the header claims that values "persist with no load or save step". That claim only holds if the app always exits through a normal quit, and on phones it often does not.

The effect is concrete. Say the balance on disk is 120 and the wheel grants 50 through AddCoins(50). The getter returns 120 and the setter stores 170 in memory. OnBalanceChanged fires and the store shows 170. If the process is then killed before a clean quit, the next launch reads 120 from disk. The reward is simply gone. The same thing happens to a potion bought through StoreItemCollectible, to meat gained on a kill in MobAi, and to IsAlreadyReached50Lvl when BadgesController sets it. A lost badge flag is probably worse than lost coins, because the badge logic may grant its reward a second time.

The fix is to write PlayerPrefs to disk right after each persistent write. I will add one private helper that calls PlayerPrefs.Save, so there is a single place that explains why the flush exists. The setters call that helper after they write. SetBool calls it too, which covers all the flags at once: FindMate, IsHuntingWithFamily, the level flags, IsFirstTimeLoadedGame, IsRated, Laguna, StatueOfMasterChee and Shelter. The one-line setters for meat, weapon, player name, quality and the two cub counters become braced blocks with two statements, matching the style CoinsAmount already uses.

The code suggests two other options. One is to leave saving to the callers. Those callers are spread across the store, the wheel, the mobs, the badges and the settings, and every new caller would have to remember to save. The class exists so that callers can set a value and forget about it, so the guarantee belongs here. The other option is a periodic or quit-time save from some controller. That still leaves a window in which a kill loses data, and it adds a dependency on scene objects to a static class that has none.

MusicLevel, SoundLevel and TurnSensitivity are deliberately left as they are. The settings tab drives musicSlider from MusicLevel, so these setters are probably called on every value change while a slider is dragged. A disk write for each of those changes costs far more than the data is worth. The worst case without a flush is losing a volume tweak after a crash. These three values still ride along with the next flush from any other setter, or with the quit-time write. The header will say exactly which setters flush and why these three do not, replacing the false "no save step" sentence.

Ordering matters in CoinsAmount. The flush goes after SetInt and before OnBalanceChanged is raised. That way the new balance is already on disk when listeners such as StoreController.UpdateCoins run, and a fault inside a listener cannot take the balance with it. SetPotions follows the same order with OnPotionsChanged. Nothing else about these two paths changes. The floor at zero through Mathf.Max stays. Each write still raises exactly one event, so AddCoins still produces one OnBalanceChanged per call.

AddKilled is a read-modify-write on a key built from item.name, and it gets the flush after its SetInt as well. QuestItem calls it once per kill, so kill counts are written together with any meat the same kill grants. In that case two small saves happen in a row. That is acceptable for an event as rare as a kill. Both stored values are correct after either save, because each save writes the whole table.

Cost is the main edge case. PlayerPrefs.Save writes the whole preference store, so it should not run every frame. I went through the write paths here: rewards, purchases, kills, badge flags, weapon changes, the name, quality selection and cub counts. All of them happen at human speed, not per frame. The first-load flag is written once. Nothing in the stored format changes. The keys, the Prefix, the 1/0 encoding of booleans and the int encoding of QualityLevel all stay exactly as they are, so existing saves read the same.

No caller has to change. The public signatures, the private setter on CoinsAmount and MeatCount, the events and the MultyplierCoinsAndExperience property all stay the same. Every getter is untouched, so a read immediately after a write still returns the floored value. For example, ReduceCoins(80) on a balance of 50 still stores and reads 0, and still fires one OnBalanceChanged. The difference is that the 0 is now on disk before the event fires.

A test should check that the public behaviour is unchanged. After AddCoins(50) on 120, CoinsAmount reads 170 and OnBalanceChanged has fired once. After HealthPotionAmount is lowered below zero, it reads 0 and OnPotionsChanged has fired once. A bool written through IsRated still reads back as set. The durability itself is best checked on a device: grant wheel coins, force-stop the app, relaunch, and confirm the balance. Before the change the balance reverts; after it, it should stay.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's coins, potions, meat, flags, settings and counters as static properties. Each
- * property reads and writes straight through PlayerPrefs under keys built from Prefix, so values
- * persist with no load or save step. Only coin and potion writes raise change events; every other
+ * property reads and writes straight through PlayerPrefs under keys built from Prefix. Unity only
+ * writes PlayerPrefs to disk on a clean quit, so every setter flushes them with Flush right after
+ * writing, except MusicLevel, SoundLevel and TurnSensitivity: sliders set those continuously, and
+ * they are left to the next flush or the quit-time write. Only coin and potion writes raise change
+ * events, after the flush; every other
  * setter raises nothing. Setters that use Mathf.Max floor their count at zero. Booleans are stored
  * as 1 or 0 through GetBool and SetBool.
  */
@@ -43,6 +46,8 @@
         {
             // A negative result stores 0: 50 coins reduced by 80 save 0, not -30.
             PlayerPrefs.SetInt(Prefix + "coins", Mathf.Max(0, value));
+            // Saved before listeners run, so a fault inside a listener cannot lose the new balance.
+            Flush();
             // The event fires on every write, even when the stored value did not change.
             if (OnBalanceChanged != null)
                 OnBalanceChanged();
@@ -82,6 +87,7 @@
     static void SetPotions(string key, int value)
     {
         PlayerPrefs.SetInt(Prefix + key, Mathf.Max(0, value));
+        Flush();
         if (OnPotionsChanged != null)
             OnPotionsChanged();
     }
@@ -90,7 +96,11 @@
     {
         get { return PlayerPrefs.GetInt(Prefix + "meat", 0); }
         // Only the floor is enforced here: feeding at 0 meat stays at 0.
-        private set { PlayerPrefs.SetInt(Prefix + "meat", Mathf.Max(0, value)); }
+        private set
+        {
+            PlayerPrefs.SetInt(Prefix + "meat", Mathf.Max(0, value));
+            Flush();
+        }
     }
 
     /// <summary>
@@ -104,13 +114,21 @@
     public static string CurrentWeaponName
     {
         get { return PlayerPrefs.GetString(Prefix + "weapon", ""); }
-        set { PlayerPrefs.SetString(Prefix + "weapon", value); }
+        set
+        {
+            PlayerPrefs.SetString(Prefix + "weapon", value);
+            Flush();
+        }
     }
 
     public static string PlayerName
     {
         get { return PlayerPrefs.GetString(Prefix + "player_name", ""); }
-        set { PlayerPrefs.SetString(Prefix + "player_name", value); }
+        set
+        {
+            PlayerPrefs.SetString(Prefix + "player_name", value);
+            Flush();
+        }
     }
 
     public static bool FindMate
@@ -193,7 +211,11 @@
     {
         // The level is stored as the enum's int, and an unsaved value reads as MID.
         get { return (QualityController.LevelOfQuality)PlayerPrefs.GetInt(Prefix + "quality", (int)QualityController.LevelOfQuality.MID); }
-        set { PlayerPrefs.SetInt(Prefix + "quality", (int)value); }
+        set
+        {
+            PlayerPrefs.SetInt(Prefix + "quality", (int)value);
+            Flush();
+        }
     }
 
     /// <summary>
@@ -202,13 +224,21 @@
     public static int TotalCubsRised
     {
         get { return PlayerPrefs.GetInt(Prefix + "cubs_rised", 0); }
-        set { PlayerPrefs.SetInt(Prefix + "cubs_rised", value); }
+        set
+        {
+            PlayerPrefs.SetInt(Prefix + "cubs_rised", value);
+            Flush();
+        }
     }
 
     public static int TotalCubsReleased
     {
         get { return PlayerPrefs.GetInt(Prefix + "cubs_released", 0); }
-        set { PlayerPrefs.SetInt(Prefix + "cubs_released", value); }
+        set
+        {
+            PlayerPrefs.SetInt(Prefix + "cubs_released", value);
+            Flush();
+        }
     }
 
     public static void AddKilled(ItemName item, int count)
@@ -217,6 +247,7 @@
         // reads as 0 before the count is added.
         string key = Prefix + "killed_" + item.name;
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + count);
+        Flush();
     }
 
     static bool GetBool(string key, bool def)
@@ -228,5 +259,16 @@
     static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(Prefix + key, value ? 1 : 0);
+        Flush();
+    }
+
+    /// <summary>
+    /// Writes every pending PlayerPrefs change to disk. Unity otherwise writes them only when the
+    /// application quits cleanly, so a crash or a kill by the OS would drop everything set since
+    /// launch.
+    /// </summary>
+    static void Flush()
+    {
+        PlayerPrefs.Save();
     }
 }
